Reading the positions of a uch_WPF always returns every position of its wzorzec, including those for which that uch_WPF has no uch_WPFPozycja row. These come back with empty position columns. That suits editing, but code that only wants what has actually been entered has to recognise and skip the empty rows itself.

Let callers ask for just the positions that have a uch_WPFPozycja row, in the same order and with the same columns, into a new table or one they supply. Existing calls must keep returning the full list.

The query starts from uch_WPFPozycjaWzorca and left-joins uch_WPFPozycja, with the uch_WPF test inside the ON clause. The WHERE clause only limits the wzorzec, so every position of the wzorzec survives whether or not a matching row exists. That is the right result for an editing grid, where the user must see the blanks in order to fill them. The method has no way to say anything else, since its only inputs are two IDs and a table.

Take a wzorzec with three positions whose wpfpw_Kolejnosc is 1, 2 and 3, and a uch_WPF that has uch_WPFPozycja rows for the first and the third. Today the result is three rows, and the second has nulls in every column that comes from d. A caller that wants entered positions only has to know that a null wpfp_wpfpw_ID means "no row" and filter on it. With the new choice switched on, the same IDs give two rows, 1 and then 3. Switched off, they give the same three rows as now. A uch_WPF with no rows of its own gives three rows in one mode and none in the other.

The test for a missing row can rest safely on d.wpfp_wpfpw_ID. The join matches on equality with w.wpfpw_ID, and a null never satisfies an equality, so any matched row has a value there. It is null only where the join found nothing. I define "filled in" as "a uch_WPFPozycja row exists" and go no further: a row that exists but holds zeros or blanks still counts, because someone stored it.

One alternative is a single command with an extra on/off parameter in the WHERE clause. The binding call here only ever receives Guid values, though, and I would have to check that it accepts a bool. Two named commands that both take the same two IDs avoid the question and leave the text of each query plain. Filtering the DataTable after the fill is worse still: with a table supplied by the caller, I would be deleting rows from an object I do not own, and possibly marking them as deleted for a later save.

Turning the join into an inner join would also work, but it means a second full copy of the query. I prefer to keep one select text up to the WHERE clause and append the additional condition and the ordering. Both commands then share the same select list and join, so the columns arrive alike, and a future change to the join cannot reach one query and miss the other. Only fixed text is concatenated; the IDs stay parameters.

Registering the two commands needs the same key column and the same pair of parameters, so that belongs in one small private method. It must create fresh SqlParameter objects on each call, because a SqlParameter cannot sit in the collections of two commands. Both registrations happen together in createCommands, so whenever the commands are built, both names are there.

For callers, the three-argument method keeps its signature and delegates with the choice switched off. DBWPF passes its own table through that form, so it still reaches the original command. The new overload picks the command name once and uses it for both bindings and for either way of filling, which rules out binding the IDs on one command and running the other. The loop that makes columns writable still follows the fill in both modes. What FillExtendedTable does with rows already in a supplied table is its own business and still has to be checked before someone refills a full table with the shorter list.

A test should pin down the three-position case in both modes: the count, the order by wpfpw_Kolejnosc, and identical column names. It should also cover a uch_WPF with no rows, and one where another uch_WPF has filled the position that this one lacks, since that row must not leak in. Calling both modes in turn on one instance, with different IDs, would show that the bindings do not get mixed up. The comment at the top speaks of a single keyed query, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Reads the uch_WPFPozycja rows of one uch_WPF laid over the uch_WPFPozycjaWzorca rows of its
- * wzorzec, for editing in a DataTable. The constructor builds the single keyed query only when
- * isInCache() is false. PodajTabelePozycjiDlaWPF binds both IDs to the query, fills a new table or
- * the caller's table, and makes every column writable.
+ * wzorzec, for editing in a DataTable. The constructor builds the two keyed queries only when
+ * isInCache() is false: one returns every wzorzec position, the other only the positions that have
+ * a uch_WPFPozycja row. PodajTabelePozycjiDlaWPF binds both IDs to the chosen query, fills a new
+ * table or the caller's table, and makes every column writable.
  */
 using System;
 using Velletec.Library.DbWrapper;
@@ -14,6 +15,7 @@
     public class DBWPFPozycja : AbstractMSSQLWrapper
     {
         private const string PODAJ_POZYCJE_DLA_WPF = "PodajPozycjeDlaWPF";
+        private const string PODAJ_WYPELNIONE_POZYCJE_DLA_WPF = "PodajWypelnionePozycjeDlaWPF";
 
         public DBWPFPozycja()
         {
@@ -36,13 +38,24 @@
                 FROM uch_WPFPozycjaWzorca w 
                 LEFT OUTER JOIN uch_WPFPozycja d
 	                ON w.wpfpw_ID=d.wpfp_wpfpw_ID and wpfp_wpf_ID=@wpf_ID
-                WHERE wpfpw_wpfw_ID=@wpfw_ID 
-                ORDER BY w.wpfpw_Kolejnosc";
+                WHERE wpfpw_wpfw_ID=@wpfw_ID";
+            String orderBy = " ORDER BY w.wpfpw_Kolejnosc";
 
-            setExtendedSelectCommand(PODAJ_POZYCJE_DLA_WPF, new SqlCommand(commandText), "wpfpw_ID");
-            attachParametersToExtendedCommand(PODAJ_POZYCJE_DLA_WPF,
+            addPozycjeCommand(PODAJ_POZYCJE_DLA_WPF, commandText + orderBy);
+
+            // wpfp_wpfpw_ID is null only where the join found no uch_WPFPozycja row, so this test
+            // leaves just the positions that this uch_WPF has filled in.
+            addPozycjeCommand(PODAJ_WYPELNIONE_POZYCJE_DLA_WPF,
+                commandText + " AND d.wpfp_wpfpw_ID IS NOT NULL" + orderBy);
+        }
+
+        // Each command needs its own SqlParameter objects, so they are created here on every call.
+        private void addPozycjeCommand(String commandName, String commandText)
+        {
+            setExtendedSelectCommand(commandName, new SqlCommand(commandText), "wpfpw_ID");
+            attachParametersToExtendedCommand(commandName,
                 new SqlParameter[] { new SqlParameter("@wpf_ID", SqlDbType.UniqueIdentifier) });
-            attachParametersToExtendedCommand(PODAJ_POZYCJE_DLA_WPF,
+            attachParametersToExtendedCommand(commandName,
                 new SqlParameter[] { new SqlParameter("@wpfw_ID", SqlDbType.UniqueIdentifier) });
 
         }
@@ -59,13 +72,25 @@
         /// </summary>
         public DataTable PodajTabelePozycjiDlaWPF(Guid naglowekID, Guid wzorzecID, DataTable table)
         {
-            attachParameterToExtendedCommand(PODAJ_POZYCJE_DLA_WPF, "@wpf_ID", naglowekID);
-            attachParameterToExtendedCommand(PODAJ_POZYCJE_DLA_WPF, "@wpfw_ID", wzorzecID);
+            return PodajTabelePozycjiDlaWPF(naglowekID, wzorzecID, table, false);
+        }
+
+        /// <summary>
+        /// When tylkoWypelnione is true, only the positions with a uch_WPFPozycja row for this
+        /// uch_WPF are read; when it is false, every position of the wzorzec is. The table is
+        /// handled the same way in both cases.
+        /// </summary>
+        public DataTable PodajTabelePozycjiDlaWPF(Guid naglowekID, Guid wzorzecID, DataTable table, bool tylkoWypelnione)
+        {
+            string commandName = tylkoWypelnione ? PODAJ_WYPELNIONE_POZYCJE_DLA_WPF : PODAJ_POZYCJE_DLA_WPF;
+
+            attachParameterToExtendedCommand(commandName, "@wpf_ID", naglowekID);
+            attachParameterToExtendedCommand(commandName, "@wpfw_ID", wzorzecID);
             
             if (table == null)
-                table = GetExtendedTable(PODAJ_POZYCJE_DLA_WPF);
+                table = GetExtendedTable(commandName);
             else
-                FillExtendedTable(table, PODAJ_POZYCJE_DLA_WPF);
+                FillExtendedTable(table, commandName);
 
             // The loop also runs on a caller-supplied table, so columns that were read-only before
             // become writable as well.
